The tests for W1, R1 and W4 each try a single size: two bytes per frame for a four-byte value, and blocks of four for a ten-character value. So nothing checks a byte value whose last frame is short, text that ends exactly on a block edge, or a size larger than the whole value, which is where cutting mistakes usually sit. Please cover these cases for both kinds of transfer, plus a longer memory read in uneven frames. Written bytes should also be confirmed by a read that does not share the write's frame size. Existing checks must all remain.

The two transfers that cut data into pieces are each exercised at one size. The W1 and R1 test sets FrameSize to 2 and moves the four bytes A1B2C3D4 to and from address 0200. The W4 test sets ProtBlockSize to 4 and sends ABCDEFGHIJ to C.7.0. Both are sensible first cases, but a size setting is only interesting at its edges, and each test sits at one point of the range.

The frame case is the weaker of the two. Two divides four evenly, so the read gives two answers, A1B2 and C3D4, and every frame is full. Code that works out the number of frames by plain integer division gets 4 / 2 = 2 and passes. The same code with three bytes per frame gets 4 / 3 = 1 and loses D4, and nothing here would notice. I want a case with a remainder.

The block case has the opposite gap. Ten characters in blocks of four go out as ABCD, EFGH and IJ, so the short last block is covered, but a text that ends on a block edge is not. A count taken as 10 / 4 + 1 gives the right 3. With blocks of five the same formula also gives 3, where two blocks, ABCDE and FGHIJ, hold everything, and the third would be empty.

Neither test tries a size larger than the data. That is probably the most ordinary situation in use, because many values are short, and it is a case of its own: the first piece is also the last. For W4 that means the first block already has to be marked as final. For R1 it means that one answer comes back, holding four bytes and not the eight that a frame would allow.

There is a second weakness in the W1 and R1 test. The write and the read both use the same context, hence the same frame size. If both sides cut the data wrongly in a matching way, for example by stepping the address by the wrong amount, the bytes could land in the wrong places and still be collected in the right order. The comparison with A1B2C3D4 would then pass although the memory is wrong.

I deal with that by reading address 0200 once more with a fresh context from _Link.Context(), which does not carry the size the test has set. The W4 test already works this way, since it reads C.7.0 back through a fresh context. The extra read checks only the joined value and not how many answers it takes, because the frame size of a fresh context is not something this test should depend on.

Since the same write, read and comparison is now needed at several sizes, I move it into one private method for the bytes and one for the text. Each takes the prepared context, and the one for the bytes also takes the expected number of answers. The existing tests keep their names and their size settings and call these methods, so the acknowledgement, the answer count and the value are all still checked for them.

A theory with the size as a parameter is the obvious alternative. I prefer separate facts here. The file consists of facts, each carrying a comment that explains its steps or what it expects, and that explanation is the useful part of a boundary case. It also keeps the assignments to FrameSize and ProtBlockSize in the literal form they have today, so I rely on nothing about the declared types of those two properties.

For the frames I choose 3, 4 and 8 beside the existing 2. Three gives two answers, A1B2C3 and D4. Four gives exactly one, which catches a client that asks for a further empty frame once the value is complete, because the count would then be 2. Eight also gives one, and catches a count that falls to zero when the size exceeds the length. In each case the joined value has to be A1B2C3D4.

For the blocks I choose 5 and 20 beside the existing 4. Five makes the text end on an edge after more than one block, and twenty makes it fit in a single short one. In both cases W4 has to be acknowledged and R2 has to give ABCDEFGHIJ. These tests do not count blocks, since W4 returns one message. A superfluous empty block therefore shows only if the meter refuses it or the stored text suffers.

Four bytes are too few to say much about how the address moves on, so I add a longer read as well. The partial block test already reads 32 bytes from 0300 with R1 and compares them with R6, so that range is known to be readable. With five bytes per frame it takes six full answers and one of two bytes, seven in all, and the joined bytes have to equal those of a read through a fresh context.

Five is a deliberate choice there. The frames start at 0300, 0305, 030A, 030F and so on, so the third one needs a letter digit if addresses count in hexadecimal, which is probably the case, given that the R6 test treats its count of 20 as hexadecimal. A client stepping in decimal would ask for 0310 there and return other bytes. A frame of two on a four-byte value, reaching only 0200 and 0202, can never show that.

The comparison in the long read has a limit. It takes the read with a fresh context as the reference, so it would mean less if that context happened to use frames of five too. I consider that unlikely, and the answer count of seven stands on its own in any case. Hard-coding the 32 bytes would remove the dependence, but it would tie this test to the memory contents, which the R6 comparison also avoids.

Every test already gets its own meter and client, so the added writes to 0200 and C.7.0 cannot leak from one case into another, and no cleanup is needed. No new import is required either. What remains to be confirmed when the tests run is that the meter side accepts odd frame lengths and a W4 that consists of one block only. Both are ordinary requests, and a refusal would itself be worth knowing about.

@@ -30,6 +30,33 @@
             _Link.Dispose();
         }
 
+        /// <summary>
+        /// Writes four bytes with W1 and reads them back with R1, both with the frame size of the
+        /// context; R1 must give the stated number of answers.
+        /// </summary>
+        private void AssertFourBytesInFrames(IECClientContext context, int answers)
+        {
+            Assert.Equal(Ack, Client.W1(context, "0200", "A1B2C3D4", null).Answer);
+            ADataMessage[] read = Client.R1(context, "0200", 4, null);
+
+            Assert.Equal(answers, read.Length);
+            Assert.Equal("A1B2C3D4", MeterLink.Values(read));
+            // Read again with a fresh context, so that W1 and R1 cannot hide the same cutting
+            // mistake from each other.
+            Assert.Equal("A1B2C3D4", MeterLink.Values(Client.R1(_Link.Context(), "0200", 4, null)));
+        }
+
+        /// <summary>
+        /// Writes ten characters with W4 in blocks of the context's size and reads them back whole
+        /// with R2.
+        /// </summary>
+        private void AssertTenCharactersInBlocks(IECClientContext context)
+        {
+            Assert.Equal(Ack, Client.W4(context, "C.7.0", "ABCDEFGHIJ", null).Answer);
+
+            Assert.Equal("ABCDEFGHIJ", Client.R2(_Link.Context(), "C.7.0", "", null).GetFirstValueOrNull());
+        }
+
         [Fact]
         public void ReadoutReturnsEveryDataLine()
         {
@@ -87,11 +114,37 @@
             // Values joins back into one string.
             context.PTContext.FrameSize = 2;
 
-            Assert.Equal(Ack, Client.W1(context, "0200", "A1B2C3D4", null).Answer);
-            ADataMessage[] read = Client.R1(context, "0200", 4, null);
-
-            Assert.Equal(2, read.Length);
-            Assert.Equal("A1B2C3D4", MeterLink.Values(read));
+            AssertFourBytesInFrames(context, 2);
+        }
+
+        [Fact]
+        public void W1ThenR1WithAShortLastFrame()
+        {
+            IECClientContext context = _Link.Context();
+            // Three bytes fill the first answer and leave a single byte for the second.
+            context.PTContext.FrameSize = 3;
+
+            AssertFourBytesInFrames(context, 2);
+        }
+
+        [Fact]
+        public void W1ThenR1WithAFrameOfExactlyTheLength()
+        {
+            IECClientContext context = _Link.Context();
+            // The first frame already holds everything, so no empty one may follow it.
+            context.PTContext.FrameSize = 4;
+
+            AssertFourBytesInFrames(context, 1);
+        }
+
+        [Fact]
+        public void W1ThenR1WithAFrameLargerThanTheLength()
+        {
+            IECClientContext context = _Link.Context();
+            // The frame has room for eight bytes, but only the four asked for may come back.
+            context.PTContext.FrameSize = 8;
+
+            AssertFourBytesInFrames(context, 1);
         }
 
         [Fact]
@@ -122,6 +175,21 @@
         }
 
         [Fact]
+        public void R1StepsThroughMemoryInUnevenFrames()
+        {
+            string whole = MeterLink.Values(Client.R1(_Link.Context(), "0300", 32, null));
+            IECClientContext context = _Link.Context();
+            // Five does not divide 32, which leaves six answers of five bytes and one of two. The
+            // frames start at 0300, 0305, 030A and so on, past the decimal digits.
+            context.PTContext.FrameSize = 5;
+
+            ADataMessage[] read = Client.R1(context, "0300", 32, null);
+
+            Assert.Equal(7, read.Length);
+            Assert.Equal(whole, MeterLink.Values(read));
+        }
+
+        [Fact]
         public void R5ReadsSeveralOperands()
         {
             // One address string carries two operands separated by "),(", and the answer gives one
@@ -140,9 +208,27 @@
             // value back whole checks that they were joined in order.
             context.PTContext.ProtBlockSize = 4;
 
-            Assert.Equal(Ack, Client.W4(context, "C.7.0", "ABCDEFGHIJ", null).Answer);
-
-            Assert.Equal("ABCDEFGHIJ", Client.R2(_Link.Context(), "C.7.0", "", null).GetFirstValueOrNull());
+            AssertTenCharactersInBlocks(context);
+        }
+
+        [Fact]
+        public void W4WritesTextThatEndsOnABlockEdge()
+        {
+            IECClientContext context = _Link.Context();
+            // Two full blocks of five hold the ten characters; the second one must be the last.
+            context.PTContext.ProtBlockSize = 5;
+
+            AssertTenCharactersInBlocks(context);
+        }
+
+        [Fact]
+        public void W4WritesTextShorterThanOneBlock()
+        {
+            IECClientContext context = _Link.Context();
+            // All ten characters fit into one block, which is the first and the last at once.
+            context.PTContext.ProtBlockSize = 20;
+
+            AssertTenCharactersInBlocks(context);
         }
 
         [Fact]
